A user group carries a parent id, a portal id, a visibility flag and an optional position, but nothing says what they mean together. Every caller that shows groups as a tree has to work out for itself which groups are children, how siblings are ordered when some have no position, and whether a group under a hidden parent should appear. Let a group answer these questions itself, given the groups the caller has already loaded. Groups of other portals must not count, and a loop of parent ids must not hang. Existing properties keep behaving as they do.

The class stores everything needed to describe a tree of groups, yet it only stores it. The parent link is a nullable id, the order is a nullable int, and visibility is a plain bool. Each is handed back exactly as it was set. The meaning of a missing parent, a missing position or a hidden parent is left to whoever reads the values.

That matters because these values are hard to use correctly one at a time. Take a group with Visible set to true whose parent has Visible set to false. Reading Visible on the child gives true, which is right for the flag and probably wrong for a menu or a permission screen that draws the tree. A caller has to remember to climb the parents, and two callers can easily disagree about it.

Ordering has the same trouble. Position is null when none has been assigned, and the default comparison for nullable values puts null before any number. Suppose Authors has position 2 and Editors has none. A plain sort on Position places Editors first, so a group nobody has placed jumps ahead of one that somebody deliberately placed. I want the unplaced group last, which gives Authors and then Editors.

The parent is known only by id, with no object reference to follow, so a group cannot find its relatives alone. Something has to supply the other groups. I could add a parent reference and a child collection in the manner of the tracking list, but this type is registered by the persistence code, as Website lists it in its type array. New state on the class would probably need mapping work there, and I would not want to start that from here.

So the new members are methods that take the groups the caller already holds. They add no field and no property, so there is nothing new to store. They also run no query of their own, which keeps the class the plain object its header describes. The cost is that an answer is only as complete as the set passed in, and the comments on the methods concerned say so.

The smallest pieces come first. IsRoot is true when there is no parent id. IsChildOf compares the parent id with the other group's id, requires the same portal, and refuses a group that names itself as its own parent. Without that last condition, a self-parented group would come back as its own child, and a caller drawing the tree recursively would never finish.

The portal condition lives in its own small method, IsInSamePortal, because both the child test and the climb through parents need it. It compares PortalId and not the Portal object. The two are stored apart, so a caller who sets only Portal leaves PortalId at its empty value, and such a group will not match its intended relatives. I considered falling back to the object reference, but that would mean choosing which of two disagreeing values wins, and that decision does not belong in this change. I extend the remark on Portal so the choice is plain.

GetChildren filters the supplied groups with IsChildOf and sorts the result with ComparePositionTo. That comparison puts positioned groups before unpositioned ones, then goes by position, then by name, and finally by id. The last two steps are there because List.Sort is not stable: two siblings sharing position 1 could otherwise change places from one call to the next. The name comparison uses the current culture, since this is an order for people to read. I keep the comparison public so that a caller can order the root groups by the same rule.

GetAncestors climbs from the group towards the root, nearest parent first. It indexes the groups of the same portal by id, then follows parent ids until there is none, until the id is not among the supplied groups, or until an id comes up a second time. That third condition is what keeps bad data from hanging the caller, because the UserGroupParentId setter accepts any value and nothing in it prevents a loop.

A small case shows it. Let A have parent B, and B have parent A. Starting from A, the visited set already holds A's id. B's id is new, so B is collected. B's parent id is A's, which is already in the set, so the climb stops and the answer is just B. A simple climb that only checked for a null parent would go round forever on the same data.

IsVisibleIn builds on that. It gives false when the group's own flag is false, and otherwise false as soon as any ancestor is hidden. For the visible child under a hidden parent, Visible still returns true while IsVisibleIn returns false. I keep these apart on purpose: an editing screen probably needs the raw flag, and changing what Visible returns would alter the value that is stored and shown today.

If a parent is missing from the supplied groups, the climb ends there and visibility is judged on what was found. Treating a missing parent as hidden would be stricter, but it would make a partly loaded set hide groups for a reason the caller could not easily discover. Throwing seems too harsh for data that may simply be filtered. The comment states the rule so callers know to pass the portal's full set when they want the full answer.

Nothing that callers use now has to move. UserGroupTracking exposes a property of this type, and the type name, the existing properties and the parameterless constructor all keep their shape. The two field remarks on the parent id and the position gain a sentence each, because null now has a defined meaning in both places. The header also mentions the new ability, since it otherwise describes a pure holder of values.

Tests should pin the decisions that are easy to get wrong. Authors at 2 must come before an unpositioned Editors, and equal positions must fall back to name. A child with a matching parent id but a different PortalId must be left out. A visible group two levels below a hidden one must count as not visible, while its own flag still reads true. The loop between A and B must return from both GetAncestors and IsVisibleIn, and a self-parented group must have no children from itself and no ancestors.

@@ -2,7 +2,8 @@
  * Holds a user group as a plain object. Each property reads and writes its private backing field
  * directly, with no persistence accessors or change tracking in between. A group refers to its
  * parent through a nullable id. It belongs to a portal through both an id and an object reference,
- * and it carries a visibility flag and an optional position.
+ * and it carries a visibility flag and an optional position. It can also tell its place in the
+ * group tree, working only on the groups that the caller passes in and never loading any itself.
  */
 namespace Zalrivex.Skyline.DatabaseLayer
 {
@@ -14,14 +15,15 @@
     {
         private System.Guid _userGroupId;
         /// <summary>
-        /// Nullable, so a group can exist with no parent id set.
+        /// Nullable, so a group can exist with no parent id set. Such a group is a root.
         /// </summary>
         private System.Nullable<System.Guid> _userGroupParentId;
         private string _name;
         private System.Guid _portalId;
         private bool _visible;
         /// <summary>
-        /// Optional; null means no position has been assigned.
+        /// Optional; null means no position has been assigned. Such a group sorts after its
+        /// positioned siblings.
         /// </summary>
         private System.Nullable<int> _position;
         private Portal _portal;
@@ -54,6 +56,22 @@
             }
         }
         
+        public virtual bool IsRoot()
+        {
+            return !this.UserGroupParentId.HasValue;
+        }
+        
+        /// <summary>
+        /// True for a direct child in the same portal. A group is never its own child, even if
+        /// its parent id says so.
+        /// </summary>
+        public virtual bool IsChildOf(UserGoup parent)
+        {
+            return this.UserGroupParentId == parent.UserGroupId
+                && this.UserGroupId != parent.UserGroupId
+                && this.IsInSamePortal(parent);
+        }
+        
         public virtual string Name
         {
             get
@@ -78,6 +96,11 @@
             }
         }
         
+        public virtual bool IsInSamePortal(UserGoup other)
+        {
+            return this.PortalId == other.PortalId;
+        }
+        
         public virtual bool Visible
         {
             get
@@ -90,6 +113,26 @@
             }
         }
         
+        /// <summary>
+        /// True when this group and all of its ancestors among the given groups are visible.
+        /// A parent missing from the given groups does not hide the group.
+        /// </summary>
+        public virtual bool IsVisibleIn(IEnumerable<UserGoup> groups)
+        {
+            if (!this.Visible)
+            {
+                return false;
+            }
+            foreach (UserGoup ancestor in this.GetAncestors(groups))
+            {
+                if (!ancestor.Visible)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
         public virtual System.Nullable<int> Position
         {
             get
@@ -103,7 +146,25 @@
         }
         
         /// <summary>
+        /// Orders siblings: positioned groups first, then by position, name and id.
+        /// </summary>
+        public virtual int ComparePositionTo(UserGoup other)
+        {
+            if (this.Position.HasValue != other.Position.HasValue)
+            {
+                return this.Position.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(this.Position, other.Position);
+            if (result == 0)
+            {
+                result = string.Compare(this.Name, other.Name, StringComparison.CurrentCulture);
+            }
+            return result != 0 ? result : this.UserGroupId.CompareTo(other.UserGroupId);
+        }
+        
+        /// <summary>
         /// Stored apart from PortalId, so assigning one does not change the other.
+        /// IsInSamePortal looks at PortalId only.
         /// </summary>
         public virtual Portal Portal
         {
@@ -130,5 +191,52 @@
             }
         }
         private System.Collections.Generic.IList<UserGroupTracking> _userGroupTrackings = new List<UserGroupTracking>();
+        
+        /// <summary>
+        /// Direct children among the given groups, in sibling order.
+        /// </summary>
+        public virtual IList<UserGoup> GetChildren(IEnumerable<UserGoup> groups)
+        {
+            List<UserGoup> children = new List<UserGoup>();
+            foreach (UserGoup candidate in groups)
+            {
+                if (candidate.IsChildOf(this))
+                {
+                    children.Add(candidate);
+                }
+            }
+            children.Sort((x, y) => x.ComparePositionTo(y));
+            return children;
+        }
+        
+        /// <summary>
+        /// Ancestors among the given groups, nearest first. The climb ends at a root, at a parent
+        /// that is not among the groups, or where the parent ids form a loop.
+        /// </summary>
+        public virtual IList<UserGoup> GetAncestors(IEnumerable<UserGoup> groups)
+        {
+            Dictionary<Guid, UserGoup> groupsById = new Dictionary<Guid, UserGoup>();
+            foreach (UserGoup candidate in groups)
+            {
+                if (this.IsInSamePortal(candidate))
+                {
+                    groupsById[candidate.UserGroupId] = candidate;
+                }
+            }
+
+            List<UserGoup> ancestors = new List<UserGoup>();
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            visitedIds.Add(this.UserGroupId);
+            System.Nullable<System.Guid> parentId = this.UserGroupParentId;
+            UserGoup parent;
+            while (parentId.HasValue
+                && visitedIds.Add(parentId.Value)
+                && groupsById.TryGetValue(parentId.Value, out parent))
+            {
+                ancestors.Add(parent);
+                parentId = parent.UserGroupParentId;
+            }
+            return ancestors;
+        }
     }
 }
